A setting whose allowed values are built from an enum type always accepts every member of that type. When a module supports all but one or two members, the author has to give up the type-based form and list every supported member by hand, and that list goes stale as soon as the enum grows. It should be possible to take the allowed values from an enum type while leaving out named members. A default that is itself left out should be refused at construction. Existing ways of describing an enum setting must keep giving the same results.

The constructor that takes a `Type` fills `AvailableSet` by walking `Enum.GetValues(enumType)` and adding every item it gets. Nothing in that loop lets the caller influence which members end up in the set, so the type-based form is all or nothing. The only way to describe a narrower setting today is to pass an explicit array of enum values, which is what a caller in the settings tests does with `Changed.Gain` and `Changed.Mode`.

The explicit array is fine when a setting allows two members out of many, but it is a poor fit for the opposite case. If a setting supports everything except one member, the author must spell out all the others, and a member added to the enum later is silently missing from the setting. Stating the exceptions matches the intent better, and a new enum member then becomes available without touching the metadata.

I considered letting callers remove entries from `AvailableSet` after construction, since it is a mutable `List<object>`. That works mechanically, but `List.Remove` drops only the first match, and the existing comment already notes that aliased names add the same value more than once. It also leaves a window where the metadata is wrong, and nothing would catch a default that has just been removed. Doing the filtering at construction avoids all of that.

So I add a four-argument constructor taking the enum type and an array of excluded values, and make the existing three-argument one delegate to it with an empty array. That keeps a single loop instead of two that could drift apart. The argument count differs from the existing forms, so calls with three arguments bind exactly as before. With an empty array the lookup never matches, so every item is still added in the order `Enum.GetValues` gives, aliases included, and a type that is not an enum still raises `ArgumentException`.

Take an enum with `Auto = 0`, `Low = 1` and `High = 2`. The present constructor with that type yields `Auto, Low, High` and offers no means of dropping `High`. Under the new one, excluding `High` with a default of `Auto` yields `Auto, Low`, while the three-argument form still yields all three. Now take `Off = 0`, `None = 0` and `On = 1`: today that gives three entries, two of them equal. Excluding `Off` leaves only `On`, because the comparison is by value and both zero entries match. That is the only sensible reading, since the two names cannot be told apart once boxed, and I say so in the parameter comment.

The comparison goes through `Array.IndexOf` on an `Enum[]`, which ends in `Enum.Equals` and therefore requires the same enum type as well as the same value. An excluded value from an unrelated enum simply matches nothing, and I document that rather than treat it as an error. I declare the loop variable as `Enum` so the lookup is typed; the boxed object added to the list is the same one as before.

A default that appears among the exclusions is a contradiction: the setting would start at a value it does not allow. I refuse it with an `ArgumentException` naming the excluded parameter, before anything is assigned. I do not go further and demand that the default belongs to the set in general, because the present type-based constructor does not check that, and starting to do so could break callers that construct successfully today.

Tests should pin the filtered list and its order, the aliased case where one exclusion removes both equal entries, the refusal when the default is excluded, and an exclusion from another enum having no effect. One more should compare the three-argument form with the four-argument form given an empty array, so the delegation stays equivalent. The summaries for the class and for `AvailableSet` also need to mention exclusions, since otherwise a reader would assume a type-based set is always complete.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Metadata for an enum setting: a default, the set of allowed values, and the id reported when
-    /// the setting changes.
+    /// the setting changes. The allowed values are either listed one by one or taken from an enum
+    /// type, optionally leaving out some of its values.
     /// </summary>
     public class EnumSettingMetaData : ISettingsMetaData
     {
@@ -29,15 +30,42 @@
         /// <param name="enumType">enum type that defines the valid values for this setting</param>
         /// <param name="changeEventId">custom change event Id</param>
         public EnumSettingMetaData(Enum DefaultValue, Type enumType, object changeEventId)
+            : this(DefaultValue, enumType, new Enum[0], changeEventId)
         {
+        }
+
+        /// <summary>
+        /// creates a new EnumSettingMetaData object that allows every value of an enum type except
+        /// the excluded ones
+        /// </summary>
+        /// <param name="DefaultValue">default value, must not be one of the excluded values</param>
+        /// <param name="enumType">enum type that defines the valid values for this setting</param>
+        /// <param name="excludedEnums">
+        /// Array of enums that are not valid for this setting. Names that share an excluded value are
+        /// left out as well. Values of another enum type have no effect.
+        /// </param>
+        /// <param name="changeEventId">custom change event Id</param>
+        /// <exception cref="ArgumentException">the default value is one of the excluded values</exception>
+        public EnumSettingMetaData(Enum DefaultValue, Type enumType, Enum[] excludedEnums, object changeEventId)
+        {
+            if (Array.IndexOf(excludedEnums, DefaultValue) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The default value {0} is one of the excluded values.", DefaultValue),
+                    "excludedEnums");
+            }
+
             this.Default = DefaultValue;
             this.AvailableSet = new List<object>();
-            // Adds one boxed entry per enum name, in the order Enum.GetValues gives. Aliased names
-            // therefore add the same value more than once. Throws ArgumentException if enumType is
-            // not an enum.
-            foreach (var item in Enum.GetValues(enumType))
+            // Adds one boxed entry per enum name that is not excluded, in the order Enum.GetValues
+            // gives. Aliased names therefore add the same value more than once, and excluding that
+            // value drops all of them. Throws ArgumentException if enumType is not an enum.
+            foreach (Enum item in Enum.GetValues(enumType))
             {
-                this.AvailableSet.Add(item);
+                if (Array.IndexOf(excludedEnums, item) < 0)
+                {
+                    this.AvailableSet.Add(item);
+                }
             }
             this.ChangeEventId = changeEventId;
         }
@@ -48,7 +76,7 @@
         public object Default { get; private set; }
  
         /// <summary>
-        /// Gets the list of valid enums.
+        /// Gets the list of valid enums. Values excluded at construction are not part of it.
         /// </summary>
         public List<object> AvailableSet { get; private set; }
 
